The code behind the level-meter bar states several of its rules more than once. Whether the selected bar index is valid is checked in two opposite forms, hiding the bar and restarting the level at the floor are each written out twice, and so is the dB-to-linear formula. The tick also buries its dB conversion inside the polling loop and limits rising and falling steps in separate branches, steered by a flag named `isDecay` that is true when the level rises. Each rule should be stated once and read correctly, with bar heights, visibility, easing and overload display unchanged.

The class turns polled amplitudes into one displayed level, and most of its logic is small rules: which entry is selected, what counts as silence, how far the level may move in one tick, and when the bar is rewritten. The rules themselves look sound. The trouble is that several of them are spelled out in more than one place or in a roundabout form, so anyone changing one has to find its twin and prove that the two still agree.

The index check is the clearest case. `MeterInfo` returns an entry when `_barNo >= 0 && _barNo < _meterInfos.Count`, and the `SingleMeterBars` callback hides the control when `_barNo < 0 || _barNo >= _meterInfos.Count`. These are exact negations of each other, maintained by hand. I want one private property, `HasSelectedBar`, that holds the comparison, with the getter and the callback both asking it.

It is tempting to skip the new property and let the callback test `MeterInfo == null`. That is not equivalent. If the list holds a null element at a valid index, the present callback passes the range check, skips rebuilding `_additionalInfos` because `MeterInfo` is null, and still makes the control visible. Testing `MeterInfo` for the hidden case would hide the control instead. `HasSelectedBar` only looks at the index, so that corner keeps its behaviour, and the existing null test around `_additionalInfos` stays where it is.

The callback also has two identical branches that set `Visibility.Hidden` and return, one for a null list and one for a bad index. The first is redundant once I notice that `_meterInfos` has just been cleared. If the list is null and nothing is added, the count is 0, and no value of `_barNo` can be both at least 0 and below 0. With `_barNo` at 2 and a null list, the present code leaves through the null branch. The new code skips `AddRange`, finds that 2 is not less than 0 entries, and leaves through the single remaining branch with the same `Hidden` value.

While that block is open, the `ToArray` call can go as well. `List<T>.AddRange` already copies the references into `_meterInfos`, so the intermediate array gives no extra isolation from the bound list. The comment there credits `ToArray` with the snapshot, so it has to credit `AddRange` instead. The statement about the bound list remains true: what is added to it later is not seen until the property is assigned again.

Restarting the level is the next duplicate. The callback and `OnLoad` both set `_valueA` to `InitDisplayDbVal` and then call `UpdateDisplay`. I put that pair into `ResetLevel`, together with the explanation that the bar should rise from the bottom rather than carry the previous level. The order around it matters in the callback: `_refreshTimestamp` is zeroed before the reset, so the `UpdateDisplay` inside `ResetLevel` still writes the bar even when the height has not moved, and the control becomes visible only afterwards.

In `SetMeterType` the expression `Math.Pow(10, 0.05*x)` appears twice, differing only in the provider call that supplies x. A small static `DbToLinear` gives the formula a name and keeps the comment with its worked values next to it. An input of -20 still gives 0.1 and an input of 0 still gives 1, because the arithmetic is the same multiplication and power.

The opposite conversion sits inside the polling loop, as a `double db` that is declared first and then assigned in either half of an if/else. I move it into `AmplitudeToDb`, next to `DbToLinear`, where the invalid case becomes an early return of the floor. The loop then reads as it should: take an amplitude, convert it, keep the maximum, and check for overload. A NaN, zero or negative amplitude gives -43 before and after. For any other amplitude the same `LoadMenuItem<double>` call runs with `_valA` and `_valB`, and a converted value of 0.1 still yields -20 dB.

I considered going further and moving the whole polling loop into its own method. It would move many lines without removing any duplication, because the loop exists once and also sets `_overload` as it goes. Extracting the conversion alone gets most of the readability for much less movement, and it leaves the order of the two calls for each entry untouched.

The easing step is where the present wording misleads. `isDecay` is computed as `maxing >= _valueA`, so it is true when the level must go up, which is the opposite of what the name says. I rename it to `isRising`. It is passed positionally to `UncheckAddin`, so the provider receives exactly the same boolean in the same position. I deliberately do not touch the comparison itself, since equality currently counts as rising and the provider may care about that.

Below that flag, both branches limit the step by `maxing - _valueA`, once with `Math.Min` and once with `Math.Max`. Naming that difference `gap` reduces the block to one conditional expression. Take a level of -43, a peak of -10 and a step of 5 dB: the present code takes the smaller of 5 and 33 and lands at -38, and the new expression does the same. From -12 toward the same peak, the gap is 2, the step is cut to 2, and both versions land at -10. Falling from -10 toward -43 with a step of -5, `Math.Max` picks -5 over -33 and both give -15.

In `UpdateBar`, `barChanged` exists only to carry one comparison past the assignment to `_barHeight`. If the assignment moves inside the write block, the comparison can sit directly in the condition. When the height is unchanged and 200 ms have passed, storing it again has no effect, because the two values are already equal. When it has changed, the block always runs, so `_barHeight` never lags behind the computed value.

That rewrite also lets me read the stopwatch once per call, into `now`, instead of once for the test and again for the stamp. The stored `_refreshTimestamp` is therefore taken just before the condition rather than just after it. The difference is the time needed to evaluate a comparison, which is negligible against a 200 ms interval. It is the only observable shift I can find here, and nothing outside the class can notice it, since the field is private.

No public property, default or dependency property registration needs to change. The tests worth having pin the equivalences: a null list and an out-of-range index both hide the control, a null entry at a valid index leaves it visible, a new list restarts the level at -43, and a single step in either direction stops exactly at the peak when the rate would overshoot it. The easing cases probably need a stand-in for `ComponentProvider` that returns a fixed rate, and how easily that can be supplied still has to be checked.

@@ -127,13 +127,17 @@
         {
             get
             {
-                if (_barNo >= 0 && _barNo < _meterInfos.Count)
-                {
-                    return _meterInfos[_barNo];
-                }
-
-                return null;
-            }
+                return HasSelectedBar ? _meterInfos[_barNo] : null;
+            }
+        }
+
+        /// <summary>
+        /// True when _barNo is a valid index into _meterInfos; the entry found there may still be
+        /// null.
+        /// </summary>
+        private bool HasSelectedBar
+        {
+            get { return _barNo >= 0 && _barNo < _meterInfos.Count; }
         }
 
         private static void OnBarNoPropertyChanged(DependencyObject source, DependencyPropertyChangedEventArgs e)
@@ -157,17 +161,15 @@
             // Cleared first so a null list or an invalid index leaves no stale entries for the
             // timer to poll.
             control._meterInfos.Clear();
-            if (control.SingleMeterBars == null)
-            {
-                control.Visibility = Visibility.Hidden;
-                return;
-            }
-
-            // ToArray copies the references, so later edits to the bound list are not seen until
-            // the property is assigned again.
-            control._meterInfos.AddRange(control.SingleMeterBars.ToArray());
-
-            if (control._barNo < 0 || control._barNo >= control._meterInfos.Count)
+            if (control.SingleMeterBars != null)
+            {
+                // AddRange copies the references, so later edits to the bound list are not seen
+                // until the property is assigned again.
+                control._meterInfos.AddRange(control.SingleMeterBars);
+            }
+
+            // A null list leaves _meterInfos empty, so no index is valid in that case either.
+            if (!control.HasSelectedBar)
             {
                 control.Visibility = Visibility.Hidden;
                 return;
@@ -185,11 +187,7 @@
                 }
             }
 
-            // Restarts the eased level at the floor so the new bar rises from the bottom instead
-            // of carrying the previous level.
-            control._valueA = InitDisplayDbVal;
-
-            control.UpdateDisplay();
+            control.ResetLevel();
 
             control.Visibility = Visibility.Visible;
         }
@@ -236,9 +234,31 @@
         private void SetMeterType(MeterDisplayType meterType)
         {
             _meterType = meterType;
+            _valA = DbToLinear(MeterSlots.ComponentProvider.OrderTreeNode(_meterType));
+            _valB = DbToLinear(MeterSlots.ComponentProvider.DisableBookmark(_meterType));
+        }
+
+        private static double DbToLinear(double db)
+        {
             // 10^(0.05*x) converts dB to linear amplitude; e.g. -20 dB gives 0.1 and 0 dB gives 1.
-            _valA = Math.Pow(10, 0.05*MeterSlots.ComponentProvider.OrderTreeNode(_meterType));
-            _valB = Math.Pow(10, 0.05*MeterSlots.ComponentProvider.DisableBookmark(_meterType));
+            return Math.Pow(10, 0.05*db);
+        }
+
+        /// <summary>
+        /// Converts a polled amplitude to dB, using _valA and _valB of the current meter type;
+        /// silent or invalid readings give the display floor.
+        /// </summary>
+        private double AmplitudeToDb(double amplitude)
+        {
+            // Log10 of zero is negative infinity and of a negative or NaN value is NaN, so such
+            // readings are taken as the floor.
+            if (double.IsNaN(amplitude) || amplitude <= 0)
+            {
+                return InitDisplayDbVal;
+            }
+
+            // 20*log10 turns the converted amplitude into dB; e.g. a value of 0.1 yields -20 dB.
+            return 20 * Math.Log10(Utils.DockingPaneConverterPaneSite.LoadMenuItem<double>(amplitude, _valA, _valB));
         }
 
         protected override void OnRenderSizeChanged(SizeChangedInfo sizeInfo)
@@ -265,21 +285,7 @@
                     foreach (var entry in MeterInfo.MeterEntries)
                     {
                         var amplitude = MeterSlots.AddinLayout.AttachAssistant(entry.MeterNum, entry.MeterType);
-                        double db;
-
-                        // Log10 of zero is negative infinity and of a negative or NaN value is
-                        // NaN, so such readings are taken as the floor.
-                        if (double.IsNaN(amplitude) || amplitude <= 0)
-                        {
-                            db = InitDisplayDbVal;
-                        }
-                        else
-                        {
-                            // 20*log10 turns the converted amplitude into dB; e.g. a value of 0.1
-                            // yields -20 dB.
-                            db = 20 * Math.Log10(Utils.DockingPaneConverterPaneSite.LoadMenuItem<double>(amplitude, _valA, _valB));
-                        }
-                        maxing = Math.Max(maxing, db);
+                        maxing = Math.Max(maxing, AmplitudeToDb(amplitude));
                         // Once any entry reports overload, the remaining entries are not asked.
                         if (!_overload)
                         {
@@ -294,25 +300,14 @@
                 var secs = (double) (now - _timestampB)/Stopwatch.Frequency;
                 _timestampB = now;
 
-                // True when the peak is at or above the displayed level, so the level has to move
-                // up.
-                var isDecay = (maxing >= _valueA);
-                var rate = MeterSlots.ComponentProvider.UncheckAddin(isDecay, _valueA, _meterType);
-                rate = rate*secs;
-                if (isDecay)
-                {
-                    // Caps an upward step at the gap so the level never passes the peak; e.g. a 5
-                    // dB step from -43 toward -10 lands at -38, while from -12 it is cut to 2 and
-                    // lands at -10.
-                    rate = Math.Min(rate, maxing - _valueA);
-                }
-                else
-                {
-                    // Mirrors the cap for a downward step: Math.Max keeps a negative step from
-                    // taking the level below the peak.
-                    rate = Math.Max(rate, maxing - _valueA);
-                }
-                _valueA = (_valueA + rate);
+                // True when the peak is at or above the displayed level.
+                var isRising = (maxing >= _valueA);
+                var gap = maxing - _valueA;
+                var step = MeterSlots.ComponentProvider.UncheckAddin(isRising, _valueA, _meterType)*secs;
+                // The gap caps the step in both directions so the level never passes the peak; e.g.
+                // a 5 dB step from -43 toward -10 lands at -38, while from -12 it is cut to 2 and
+                // lands at -10. A downward step is negative, hence Math.Max.
+                _valueA += isRising ? Math.Min(step, gap) : Math.Max(step, gap);
                 UpdateDisplay();
             }
             finally
@@ -331,18 +326,13 @@
             height = Math.Max(height, 0.0);
             var newBarHeight = Math.Ceiling(_average - height);
 
-            var barChanged = false;
-            if (newBarHeight != _barHeight)
-            {
-                _barHeight = newBarHeight;
-                barChanged = true;
-            }
-
+            var now = Stopwatch.GetTimestamp();
             // Stopwatch.Frequency*0.2 is the tick count of 200 ms, so an unchanged height is still
             // rewritten at most about five times a second.
-            if (barChanged || (Stopwatch.GetTimestamp() - _refreshTimestamp) > Stopwatch.Frequency*0.2)
-            {
-                _refreshTimestamp = Stopwatch.GetTimestamp();
+            if (newBarHeight != _barHeight || (now - _refreshTimestamp) > Stopwatch.Frequency*0.2)
+            {
+                _barHeight = newBarHeight;
+                _refreshTimestamp = now;
                 BarMark.Value = _barHeight;
             }
         }
@@ -369,6 +359,15 @@
             // Each loaded instance adds its handler to the single shared timer; OnUnload removes
             // it.
             if (s_refreshTimer != null) s_refreshTimer.Tick += s_refreshTimer_Tick;
+            ResetLevel();
+        }
+
+        /// <summary>
+        /// Restarts the eased level at the floor, so the bar rises from the bottom instead of
+        /// carrying the previous level, and updates the display.
+        /// </summary>
+        private void ResetLevel()
+        {
             _valueA = InitDisplayDbVal;
             UpdateDisplay();
         }
